The settings summary of the sleep stage detector does not describe the setup that is actually used. A cutoff that is switched off is still printed with its frequency, as if it applied, and the MT and artifact fractions, the six transition weights and the six recovery factors are never mentioned. Two setups that score differently can therefore read exactly the same. The summary should say "off" for a disabled cutoff and list the missing values as percentages on extra lines at the end. Everything else in it, along with stored settings and defaults, should stay as it is.

The summary is what a person reads to learn how a detector is set up, so it has two duties: it must not state something untrue, and it must not leave out a value that changes the outcome. GetSettingsSummary fails at both. The cutoff line formats LowCutoffHz * 1000 and HighCutoffHz * 1000 whatever the switches say, and the comment above it admits that disabled cutoffs still print their values. After the three weights the method simply returns.

The omissions are just as plain from the comments on the fields and properties. ArtifactFraction and MtFraction are saved and loaded but left out of the summary, the transition weights are described as persisted and not formatted into it, and the recovery factors are described as persisted only. These are not idle values. ActivityClassificationPhase feeds MtTransitionWeight, ArtifactTransitionWeight and MinimumRecoveryFactor into its weight table, and other scoring code takes the smaller of MtFraction and ArtifactFraction as a threshold. Changing any of them can change the scoring while the summary stays silent.

For the cutoffs, take LowCutoffHz at 0.0002 and HighCutoffHz at 0.001, with UseLowCutoff false and UseHighCutoff true. Today the format call receives 0.2 and 1, precisely what it receives when both switches are on. With the change it receives the text off and the number 1, so the reader can tell that only the high cutoff applies. With both switches on the arguments are still 0.2 and 1, and that line comes out as before.

For the omitted group, take two setups that differ only in MtTransitionWeight, one at 1.0 and one at 0.6. Under the present lines both give the same string, because that property never reaches the builder. Under the new lines the transition line reads MT 100% in the first and MT 60% in the second. The same holds for ArtifactFraction: a value of 0.7 appears as artifact 70%, where nothing appears now.

I consider dropping the cutoff line when a switch is off, but one resolved string takes both cutoffs, so dropping it would also lose the one still in force. Printing the number and adding a remark afterwards would keep a misleading figure in the main position. Putting the word in place of the number is the smallest honest answer. The resolved text may well carry a unit after the argument, in which case off is followed by that unit; it reads a little stiffly but cannot be mistaken for an active frequency. That wording is worth a look on screen.

The small helper for this, DescribeCutoff, returns object rather than string. The resolved format string may apply a numeric format to its arguments, and that only works while an enabled cutoff arrives as a double. If the helper turned the number into text itself, an enabled cutoff could suddenly print with different decimals. A string argument is safe as well, since string.Format ignores a numeric format for it and inserts the text unchanged. So the disabled case needs no second format string.

The missing values could be squeezed in beside the groups they belong to, with the two fractions joining the other four. I prefer to put them after the weights, on three lines of their own. The resolved strings decide their own spacing and punctuation, and text glued on behind one of them could run into it. Appending at the end also means that everything the summary says today still comes first and in the same order, apart from a disabled cutoff. The method already breaks lines with AppendLine, so whatever displays the text deals with more than one line already.

The labels are the awkward point. The existing text comes from StringResolver by number, and I have no number for these new phrases. Making one up would be wrong, because the resolver probably has nothing behind it. Plain format strings in the method are therefore the sensible choice, with labels taken from the property names: epoch, SWS, paradoxical, MT, artifact, wake, and spindle, delta, minimum and maximum for the recovery factors. If the summary is localised somewhere, these phrases will need the same treatment later.

I show the values as percentages because the weights just above are multiplied by 100, and because the property page edits EpochTransitionWeight and MaxRecoveryFactor on that same scale. The summary then matches what the user typed. The product is not always clean in binary: 0.55 * 100.0 lands a hair above 55. Formatting with 0.#### gives 55 in that case and still keeps a deliberate value such as 12.5 intact. Four decimals are more than anybody is likely to enter.

There is little risk around odd values. No setter checks its input, so a negative or very large factor is possible, and it is printed as it stands, which is what a summary ought to do. The cutoff switches are independent, so all four combinations must work, including off for both. Nothing here touches the load and save methods or any property, so saved files and the property page are not affected. The one thing to check is whether any code compares or parses the summary text; that seems unlikely.

Several comments become false and have to move along with the code. The note on the two fractions says the summary prints only the other four, the transition weights are said to be in no calculation and not in the summary, the recovery factors are said not to appear, and the method itself is described as built from resolved strings alone. The closing remark counts two AppendLine calls, which no longer holds. Leaving any of these would misinform the next reader about the very behaviour being corrected.

A test should pin down the behaviour rather than the resolved wording. With the defaults, the text should end with the fraction, transition and recovery lines, showing MT 50% and artifact 70% in the first and no line break after the last. Turning off UseLowCutoff alone should change the summary and bring in off, and the same goes for UseHighCutoff. Changing each of the fourteen newly reported properties in turn should give a different text each time, which also catches one argument passed twice in place of another.

@@ -73,8 +73,8 @@
     //fractions
     private double dActiveWakeFraction;
     /// <summary>
-    /// ArtifactFraction and MtFraction are saved and loaded like the others, but the summary prints
-    /// only the other four fractions.
+    /// ArtifactFraction and MtFraction are saved and loaded like the others; the summary prints
+    /// them on a line of their own, after the weights, and not beside the other four fractions.
     /// </summary>
     private double dWakeFraction;
     private double dSwsFraction;
@@ -85,8 +85,8 @@
     //transition weights
     private double dEpochTransitionWeight;
     /// <summary>
-    /// Transition weights default to values between 0.7 and 1.0; they are stored and persisted here
-    /// and not used in any calculation in this class.
+    /// Transition weights default to values between 0.7 and 1.0; they are stored and persisted
+    /// here, and the only calculation on them in this class is the scaling by 100 for the summary.
     /// </summary>
     private double dSwsTransitionWeight;
     private double dParadoxicalTransitionWeight;
@@ -373,7 +373,7 @@
     #region Transition Weights
 
     /// <summary>
-    /// Transition weights are persisted and not formatted into the summary.
+    /// Transition weights are persisted, and printed as percentages on one line of the summary.
     /// </summary>
     public double EpochTransitionWeight
     {
@@ -415,7 +415,7 @@
     #region Recovery Factors
 
     /// <summary>
-    /// Recovery factors are persisted only; none of them appears in the summary.
+    /// Recovery factors are persisted, and printed as percentages on the last line of the summary.
     /// </summary>
     public double SwsRecoveryFactor
     {
@@ -597,8 +597,10 @@
 
     #region DescribeSettings
     /// <summary>
-    /// Builds the summary by appending formatted resolved strings in a fixed order; each format
-    /// string places its arguments by position, so reordering the arguments changes the output.
+    /// Builds the summary by appending formatted strings in a fixed order: first the resolved
+    /// ones, then three plain lines for the remaining fractions, the transition weights and the
+    /// recovery factors. Each format string places its arguments by position, so reordering the
+    /// arguments changes the output.
     /// </summary>
     protected override string GetSettingsSummary()
     {
@@ -636,17 +638,55 @@
                                 ParadoxicalFraction * 100.0,
                                 SwsFraction * 100.0));
         sb.AppendLine();
-        // Cutoffs are multiplied by 1000; the defaults 0.0002 and 0.001 become 0.2 and 1.0. The
-        // switch flags are not included, so disabled cutoffs still print their values.
-        sb.Append(string.Format(StringResolver.GetString(587978233), (LowCutoffHz * 1000), (HighCutoffHz * 1000)));
+        // Cutoffs are multiplied by 1000; the defaults 0.0002 and 0.001 become 0.2 and 1.0. A
+        // cutoff whose switch is off has no effect, so the word off takes the place of its value.
+        sb.Append(string.Format(StringResolver.GetString(587978233),
+                                DescribeCutoff(UseLowCutoff, LowCutoffHz),
+                                DescribeCutoff(UseHighCutoff, HighCutoffHz)));
         // Weights are scaled by 100, so the default 1.0 of each shows as 100.
         sb.Append(string.Format(StringResolver.GetString(587978397),
                                 ActiveWakeWeight * 100.0,
                                 WakeWeight * 100.0,
                                 SleepWeight * 100.0));
-        // There is no trailing newline after the last weights line; the only line breaks come from
-        // the two AppendLine calls.
+        sb.AppendLine();
+        // The remaining values also take part in the scoring. They are scaled by 100 like the
+        // weights, and the number format drops the rounding noise of that multiplication.
+        sb.Append(string.Format("Fractions: MT {0:0.####}%, artifact {1:0.####}%",
+                                MtFraction * 100.0,
+                                ArtifactFraction * 100.0));
+        sb.AppendLine();
+        sb.Append(string.Format("Transition weights: epoch {0:0.####}%, SWS {1:0.####}%, paradoxical {2:0.####}%, " +
+                                "MT {3:0.####}%, artifact {4:0.####}%, wake {5:0.####}%",
+                                EpochTransitionWeight * 100.0,
+                                SwsTransitionWeight * 100.0,
+                                ParadoxicalTransitionWeight * 100.0,
+                                MtTransitionWeight * 100.0,
+                                ArtifactTransitionWeight * 100.0,
+                                WakeTransitionWeight * 100.0));
+        sb.AppendLine();
+        sb.Append(string.Format("Recovery factors: SWS {0:0.####}%, spindle {1:0.####}%, delta {2:0.####}%, " +
+                                "minimum {3:0.####}%, wake {4:0.####}%, maximum {5:0.####}%",
+                                SwsRecoveryFactor * 100.0,
+                                SpindleRecoveryFactor * 100.0,
+                                DeltaRecoveryFactor * 100.0,
+                                MinimumRecoveryFactor * 100.0,
+                                WakeRecoveryFactor * 100.0,
+                                MaxRecoveryFactor * 100.0));
+        // There is no trailing newline after the recovery factors.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Gives the summary argument for one cutoff: its value multiplied by 1000 while the switch is
+    /// on, otherwise the word off. The number is returned as a number, so that a numeric format in
+    /// the resolved string still applies to it.
+    /// </summary>
+    private static object DescribeCutoff(bool useCutoff, double cutoffHz)
+    {
+        if (!useCutoff)
+            return "off";
+
+        return cutoffHz * 1000;
+    }
     #endregion
 }
